When two cameras of the same model are connected, the camera list shows the same name twice, and both entries open the same device. The last camera with that name is always the one opened. The user cannot get a preview from the other camera, and saving with OK stores an index that does not match the camera actually shown.

Cameras that share a name should appear as separate, numbered entries, for example "HD Webcam (1)" and "HD Webcam (2)". Each entry should open its own device. Single cameras should keep their plain name, and the saved default index should keep its meaning.

The constructor enumerates `FilterCategory.VideoInputDevice` and adds only `Dispositivo[i].Name` to `cmbCameras`, one item per device in enumeration order. `AbriJanelaVisualizacao` enumerates again and compares each device's `Name` with `this.cmbCameras.Text`, creating a `VideoCaptureDevice` for every match. The comment there says it outright: with duplicate names the last one wins. Nothing in the combo item records which physical device it stands for. Two items with equal text therefore cannot be told apart, either by the user or by the matching code.

Take two identical webcams enumerated at positions 0 and 1, both named "HD Webcam", and a built-in camera at position 2 named "Integrated Camera". Today the combo shows "HD Webcam", "HD Webcam", "Integrated Camera". Picking index 0 gives `Text` "HD Webcam". The loop matches positions 0 and 1, and the device at position 1 is the one left in `videoSource`. Picking index 1 opens the same device. The camera at position 0 can never be previewed. `btoOk_Click` still saves `cmbCameras.SelectedIndex` as 0, so the stored default claims the first camera while the second one produced the image.

The moniker string is what actually identifies a DirectShow device, and it is already used to build `VideoCaptureDevice`. I keep a list of monikers, filled in the same loop and in the same order as the combo items. Index i of the combo and index i of the list then refer to the same device. That list goes into a private field next to `contexto`, which needs `System.Collections.Generic` imported.

For the label, each camera whose name occurs more than once gets its position among the cameras of that name, counting from 1 in enumeration order. I number all of them, the first included. Leaving the first one bare would make "HD Webcam" and "HD Webcam (2)" look like a named device and a copy. A camera whose name is unique keeps its plain name, so on a machine without duplicates the combo reads exactly as before. I compute the label in a small private static helper that takes the collection and the index. That keeps the constructor loop short, and a test can reason about it in isolation. The cost is a quadratic scan over a handful of devices, which does not matter.

In `AbriJanelaVisualizacao` I keep the fresh enumeration and compare `MonikerString` with the moniker stored for `cmbCameras.SelectedIndex`, instead of comparing names. Another option the code suggests is to skip the enumeration and build the device straight from the stored moniker. I stay with enumeration because it preserves today's behaviour when a camera has been unplugged since the form opened. The loop simply finds nothing, and `videoSource` keeps whatever it held before, exactly as a failed name match does today. Constructing a device from a moniker that no longer exists would change what happens on that path, and this task is not about that.

Matching by the combo text after adding suffixes would not work any more, because "HD Webcam (1)" is not a device name. That is one more reason the lookup has to go through the index. It also means `cmbCameras.Text` stops being the device name for duplicated cameras. Nothing in this file relied on that except the loop being replaced.

The saved default stays an index into enumeration order, as the constructor's doc comment already states. The combo still holds one item per device in that order, so `Utils.CameraPadrao()` and `Utils.SalvarCameraPadrao` keep the same meaning and no stored setting changes. I extend that doc comment to say that cameras sharing a name are numbered in that same order. The "last one wins" comment becomes false and is replaced by one describing the moniker match.

On edge cases: the lookup `monikers[cmbCameras.SelectedIndex]` runs after the block that sets the stored index when the selection is empty. By then `SelectedIndex` is at least 0, because setting an out-of-range index throws first and the method returns false through its catch, as it does today. The list and the combo items are both filled only in the constructor, in the same loop, so their counts always agree and the index is valid. With no camera at all, the list is empty and the combo is empty. Setting `SelectedIndex` throws before the lookup, giving false as now. The recursive call through `cmbCameras_SelectedIndexChanged` sees the index already set, so it also takes the new lookup.

With the new lines, the example machine shows "HD Webcam (1)", "HD Webcam (2)", "Integrated Camera". Index 0 picks the moniker of position 0 and opens that device. Index 1 opens position 1. Index 2 opens the built-in camera, just as matching "Integrated Camera" by name did. Saving with OK on index 0 now stores 0 for the camera really shown. A machine with only "Integrated Camera" still shows that plain text and opens that device, so nothing changes for it.

Callers construct the form with the same five arguments, call `AbriJanelaVisualizacao` and `Finalizar`, and a test locates the visible form. None of them depends on the combo text, and no public member changes signature. The only difference a user notices is the numbering when names repeat, and the right device being opened.

A test should pin down the labelling rule with a name that appears twice and one that appears once. The repeated name should come out as "(1)" and "(2)" in enumeration order, and the unique name should stay without a suffix. With two identical devices available, a test should also check that selecting each entry gives a `videoSource` whose `Source` equals that entry's moniker, rather than both giving the second device's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using AForge.Video;
@@ -14,12 +15,15 @@
         VideoCaptureDevice videoSource;
         // The form's thread, where the frames are shown.
         SynchronizationContext contexto;
+        // Moniker of each camera, in the order of the cmbCameras items.
+        List<string> monikers = new List<string>();
 
         #endregion Private fields
 
         /// <summary>
         /// p receives the chosen frame on OK. Cameras are listed in enumeration order, so the
-        /// stored index follows that order.
+        /// stored index follows that order. Cameras that share a name are numbered in that order
+        /// too.
         /// </summary>
         public frmWebCam(PictureBox p, string strcamera, string strresolucao, string strOK, string strcancelar)
         {
@@ -36,8 +40,35 @@
 
             for (int i = 0; i < Dispositivo.Count; i++)
             {
-                cmbCameras.Items.Add(Dispositivo[i].Name);
-            }
+                cmbCameras.Items.Add(NomeCamera(Dispositivo, i));
+                monikers.Add(Dispositivo[i].MonikerString);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the camera at indice. Cameras of the same model share a name, so each of
+        /// them gets its position among the cameras of that name, counting from 1 in enumeration
+        /// order. A camera whose name is unique keeps its plain name.
+        /// </summary>
+        private static string NomeCamera(FilterInfoCollection dispositivos, int indice)
+        {
+            string nome = dispositivos[indice].Name;
+            int total = 0;
+            int posicao = 0;
+
+            for (int i = 0; i < dispositivos.Count; i++)
+            {
+                if (dispositivos[i].Name == nome)
+                {
+                    total++;
+                    if (i <= indice)
+                        posicao = total;
+                }
+            }
+
+            if (total > 1)
+                return nome + " (" + posicao.ToString() + ")";
+            return nome;
         }
 
         /// <summary>
@@ -61,10 +92,12 @@
 
                 FilterInfoCollection Dispositivo = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
+                // Matched by moniker, in the order of the combo items, so cameras that share a
+                // name open the one chosen. A camera no longer connected is not found.
+                string moniker = monikers[cmbCameras.SelectedIndex];
                 for (int i = 0; i < Dispositivo.Count; i++)
                 {
-                    // Matched by display name. With duplicate names the last one wins.
-                    if (Dispositivo[i].Name == this.cmbCameras.Text)
+                    if (Dispositivo[i].MonikerString == moniker)
                     {
                         videoSource = new VideoCaptureDevice(Dispositivo[i].MonikerString);
                     }
